When the wizard's input document lacks something required, the error should lead to it. Today a tx or rx file list with a missing list, wrapper or item child fails with a bare null reference. A file relation without its dir or sndrcv does raise error 9003, but with a text like "extra/dependentDir" that names no real attribute and does not say which entry is at fault. Every missing required part of either section should raise 9003 with its full path from btesuwizard, including the entry's position. Documents that are complete must read exactly as before.

The header comment promises that a missing required node or attribute surfaces as BTException 9003 with the path of the missing item. The rules side keeps half of that promise and the file list side keeps none of it. Since these documents are exchanged with some other program, a precise complaint is most of what a person has to go on when the two sides disagree about the format.

On the file list side, FilesFromXML selects the fileList node and never checks it. The tx branch then goes straight through SelectSingleNode("items") into ChildNodes, and each item reads folder, name, isExtra and pwd by taking InnerText from whatever SelectSingleNode gives back. The rx branch does the same with dir and vr. SelectSingleNode returns null when nothing matches, so any absence ends in a NullReferenceException that carries neither a code nor a location.

On the rules side the checks exist, but their texts are weak. A missing dir attribute is reported as "extra/dependentDir", although the attribute in the document is called dir. The outer extra and the nested dependency extra use the very same text, so even the nesting level is lost. With ten relations in the document, the message does not narrow the search at all.

Take a tx list with two items where the second has no pwd element. Under the present lines the first item is read, then the pwd lookup on the second returns null and the InnerText access throws a NullReferenceException. Under the new lines the same document raises BTException 9003 with btesuwizard/fileManagement/fileList[@type="tx"]/items/item[2]/pwd, which can be pasted into an XPath tool with the last step taken off to land on the faulty item.

For the rules, take a fileRelations section whose only entry has dir="2" and sndrcv="1" and contains one nested extra with no attributes. Today that yields 9003 with "extra/dependentDir", exactly what the outer entry would give if its own dir were missing. With the new lines the text is btesuwizard/fileManagement/fileList/fileRelations/extra[1]/extra[1]/@dir, so both the level and the real attribute name are there.

I could put an if and a throw in front of every lookup, as the rules code does now. For six item children plus the list nodes that would be a long run of near-identical blocks, each with a hand-written text, and hand-written texts are how dependentDir came to differ from dir. I prefer two small private helpers, RequiredNode and RequiredAttribute, that do the lookup and build the text from the same name they searched for. The reported name then cannot drift from the one the reader uses.

Another route is to catch NullReferenceException around the whole of FilesFromXML and translate it to 9003. That gives the right code but no location, because by then nobody knows which lookup failed, and it would also disguise genuine programming mistakes as bad input. Validating against a schema would be thorough, but it brings in a second description of the format to keep in step, which is far more than this need justifies.

Positions follow XPath convention: they start at 1 and count only the elements of the name in question. Both loops skip children with another name before the counter moves, so a comment or stray text between two items does not shift the number. A third small helper, ChildPath, formats that step, so item and extra entries are written the same way. The nested counter is declared inside the body of the outer loop and restarts for each rule.

FileListType.undefined needs care. At present it matches no case, and the unchecked null list node is harmless, so the caller gets an empty ExtraFiles. If I required the list node before the switch, that value would suddenly throw. So I make the required lookup inside the tx and rx branches, and any value without a branch still falls through to the empty result. The wizard class itself only asks for tx and rx, but there is no reason to alter the other case.

What counts as missing also stays narrow. An element that is present but empty still gives an empty InnerText, so an empty pwd is accepted as it is now, and an items wrapper with no item inside gives an empty collection. The isExtra comparison against lowercase "true" and the sndrcv comparison against "1" are untouched. Only absence is reported.

A dir attribute that is present but not numeric still reaches int.Parse and throws FormatException. I leave that alone on purpose: 9003 is used here for something that is absent, and stretching it to cover a bad value would blur the code. I also don't know of a better code among the existing ones, so inventing a number here would be a guess. The comment above the outer int.Parse call keeps saying what happens.

Two things change for callers. File list problems that surfaced as NullReferenceException now arrive as BTException, and the wizard class, which calls both FilesFromXML and RulesFromXML on the same document, probably already handles that type because the rules side throws it. The texts for missing relation attributes also change, so it still has to be checked that nothing compares against "extra/dependentDir" or "extra/sndrcv". The text for a missing fileRelations section is the same string as today.

The order of checks inside one entry is kept, dir before sndrcv, and folder, name, isExtra, pwd for a tx item, so a document with several faults reports the first one in that order. The header comment deserves a fuller last sentence as well, since the positions are now part of what a reader of the error can expect. The remark in the tx branch about InnerText throwing on a null node becomes false and has to go.

A test should load small documents from strings and pin the code and the full text for each kind of absence: no tx fileList, no items wrapper, a second item without pwd, an rx item without vr, an outer extra without sndrcv, and a nested extra without dir. One case should place a comment before the faulty item to fix the counting. Beside those, a complete tx and rx document should read into the same values as now, and undefined should still give an empty result.

@@ -4,7 +4,8 @@
  * OutputToXML writes the result, device info and file list by filling a fixed template. All three
  * methods are static and keep no state. Input nodes are found by fixed XPath paths rooted at
  * btesuwizard, and a missing required node or attribute is reported as BTException code 9003
- * carrying the path of the missing item.
+ * carrying the full path of the missing item. Repeated elements in that path carry their 1-based
+ * position, so it ends in e.g. items/item[2]/pwd or fileRelations/extra[1]/@sndrcv.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -60,13 +61,11 @@
             //fileHandling
             //1 to n node<extra/>
 
-            XmlNode fileHandling = doc.SelectSingleNode("btesuwizard/fileManagement/fileList/fileRelations");
             // fileRelations is looked up under any fileList, and SelectSingleNode takes the first
             // match in document order; without one, the whole rule set is rejected.
-            if (fileHandling == null)
-            {
-                throw new BTException(9003, "btesuwizard/fileManagement/fileList/fileRelations");
-            }
+            string relationsPath = "btesuwizard/fileManagement/fileList/fileRelations";
+            XmlNode fileHandling = RequiredNode(doc, string.Empty, relationsPath);
+            int rulePosition = 0;
             foreach (XmlNode fileRelationsChild in fileHandling.ChildNodes)
             {
                 // Only element children named extra become rules, so comments, text and other
@@ -75,21 +74,15 @@
                 {
                     continue;
                 }
-                if (fileRelationsChild.Attributes["dir"] == null)
-                {
-                    throw new BTException(9003, "extra/dependentDir");
-                }
+                rulePosition++;
+                string rulePath = ChildPath(relationsPath, "extra", rulePosition);
                 // int.Parse throws FormatException on a non-numeric dir, and that exception is not
                 // turned into a BTException.
-                int dependentDir = int.Parse(fileRelationsChild.Attributes["dir"].Value);
-
-                if (fileRelationsChild.Attributes["sndrcv"] == null)
-                {
-                    throw new BTException(9003, "extra/sndrcv");
-                }
+                int dependentDir = int.Parse(RequiredAttribute(fileRelationsChild, rulePath, "dir"));
+
                 // Only the exact text "1" means true; "0", "true" or an empty value all give
                 // false.
-                bool isToSend = fileRelationsChild.Attributes["sndrcv"].Value == "1";
+                bool isToSend = RequiredAttribute(fileRelationsChild, rulePath, "sndrcv") == "1";
 
 
                 bool isConfDependent = false;
@@ -106,17 +99,16 @@
                     // Nested extra elements list the dirs this rule depends on; e.g. <extra
                     // dir="2" sndrcv="1"><extra dir="0"/></extra> gives a rule for dir 2 that is
                     // sent and depends on dir 0.
+                    int dependencyPosition = 0;
                     foreach (XmlNode dependencyNode in fileRelationsChild.ChildNodes)
                     {
                         if (dependencyNode.Name != "extra")
                         {
                             continue;
                         }
-                        if (dependencyNode.Attributes["dir"] == null)
-                        {
-                            throw new BTException(9003, "extra/dependentDir");
-                        }
-                        int dependDir = int.Parse(dependencyNode.Attributes["dir"].Value.ToString());
+                        dependencyPosition++;
+                        string dependencyPath = ChildPath(rulePath, "extra", dependencyPosition);
+                        int dependDir = int.Parse(RequiredAttribute(dependencyNode, dependencyPath, "dir"));
                         ef.AddDependecy(dependDir);
                     }
                 }
@@ -132,44 +124,51 @@
                 string.Format("btesuwizard/fileManagement/fileList[@type=\"{0}\"]",
                 type.ToString());
             
-            // The fileList for the requested type has to exist, because both branches use it
-            // directly; FileListType.undefined matches no case and returns an empty ExtraFiles.
-            XmlNode fileListNode = doc.SelectSingleNode(strxPath);
+            // The fileList is required only inside the tx and rx branches;
+            // FileListType.undefined matches no case and returns an empty ExtraFiles.
+            XmlNode fileListNode;
+            int position = 0;
             switch (type)
             {
                 case FileListType.tx:
                     // tx items sit inside an items wrapper, and each one needs folder, name,
-                    // isExtra and pwd children, or the InnerText access on the null node throws.
-                    foreach (XmlNode item in fileListNode.SelectSingleNode("items").ChildNodes)
+                    // isExtra and pwd children; they may be empty but not absent.
+                    fileListNode = RequiredNode(doc, string.Empty, strxPath);
+                    foreach (XmlNode item in RequiredNode(fileListNode, strxPath, "items").ChildNodes)
                     {
                         if (item.Name != "item")
                         {
                             continue; //continuiamo con il prossimo nodo item.
                         }
+                        position++;
+                        string itemPath = ChildPath(strxPath + "/items", "item", position);
                         BTFileInfo file = new BTFileInfo();
-                        file.Folder = item.SelectSingleNode("folder").InnerText;
-                        file.Name = item.SelectSingleNode("name").InnerText;
+                        file.Folder = RequiredNode(item, itemPath, "folder").InnerText;
+                        file.Name = RequiredNode(item, itemPath, "name").InnerText;
                         // Must be exactly lowercase "true"; OutputToXML writes that form, so lists
                         // it writes read back consistently.
-                        file.IsExtra = item.SelectSingleNode("isExtra").InnerText == "true";
-                        file.Pwd = item.SelectSingleNode("pwd").InnerText;
+                        file.IsExtra = RequiredNode(item, itemPath, "isExtra").InnerText == "true";
+                        file.Pwd = RequiredNode(item, itemPath, "pwd").InnerText;
                         ef.Add(file);
                     }
                     break;
                 case FileListType.rx:
                     // rx items are direct children of fileList and carry only dir and vr, which go
                     // into an ExtraXmlInfo attached to an otherwise empty BTFileInfo.
+                    fileListNode = RequiredNode(doc, string.Empty, strxPath);
                     foreach ( XmlNode item in fileListNode.ChildNodes)
                     {
                         if (item.Name != "item")
                         {
                             continue; //continuiamo con il prossimo nodo item.
                         }
+                        position++;
+                        string itemPath = ChildPath(strxPath, "item", position);
                         BTFileInfo file = new BTFileInfo();
                         ExtraXmlInfo eInfo = new ExtraXmlInfo();
                         file.ExtraXmlInfo = eInfo;
-                        eInfo.Dir = item.SelectSingleNode("dir").InnerText;
-                        eInfo.Ver = item.SelectSingleNode("vr").InnerText;
+                        eInfo.Dir = RequiredNode(item, itemPath, "dir").InnerText;
+                        eInfo.Ver = RequiredNode(item, itemPath, "vr").InnerText;
                         ef.Add(file);
                     }
                     break;
@@ -229,6 +228,43 @@
             doc.Save(outputFilePath);
         }
 
+        /// <summary>
+        /// Returns the first node that xPath selects below parent, or throws BTException 9003 with
+        /// the path of the missing node. parentPath is empty when parent is the document itself.
+        /// </summary>
+        private static XmlNode RequiredNode(XmlNode parent, string parentPath, string xPath)
+        {
+            XmlNode node = parent.SelectSingleNode(xPath);
+            if (node == null)
+            {
+                throw new BTException(9003,
+                    parentPath.Length == 0 ? xPath : parentPath + "/" + xPath);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute, or throws BTException 9003 with the path of the
+        /// missing attribute in XPath form, e.g. extra[1]/@dir.
+        /// </summary>
+        private static string RequiredAttribute(XmlNode element, string elementPath, string name)
+        {
+            XmlAttribute attribute = element.Attributes[name];
+            if (attribute == null)
+            {
+                throw new BTException(9003, elementPath + "/@" + name);
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Path of one of several children with the same name; position is 1-based as in XPath.
+        /// </summary>
+        private static string ChildPath(string parentPath, string name, int position)
+        {
+            return string.Format("{0}/{1}[{2}]", parentPath, name, position);
+        }
+
       
     }
 }
